When the lower-column zone 17 of the gusset plate view model cannot look up a steel material or an angle section, or the connection fails to say whether an input is active, the bare exception escapes. It says nothing about which input, catalogue entry or id was involved, so a bad catalogue is slow to track down.

Such failures should surface as an invalid operation error that names the input and the item, or the id being asked about, with the underlying exception kept as its cause. Filter results and zone visibility must stay the same whenever nothing fails.

The zone depends on two outside sources that can fail at run time. The filter lambdas set in the constructor look an item up by name in `mDatabase` and read one property from the result, and the activity check asks `mConnection` about each id in turn. Neither has any handling around it, so whatever goes wrong arrives in its raw form.

For the material filters the expression is `mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel`. If the lookup yields nothing, reading `MaterialType` fails with a null reference; if the lookup itself throws, that exception escapes instead. Which of the two happens depends on the database class and still has to be checked, but I want a solution that does not depend on the answer. In both cases the item name is in scope right there, and it is not deliberately put into any message.

The two material filters make this worse because their lambdas have identical bodies, one for `ULColCnx_SP_Material` and one for `ULColCnx_CA_Material`. Even someone who knows that a material lookup failed cannot tell from the message which input was being filled. The angle filter has the same gap, and it looks the section up a second time whenever the first shape comparison is false.

The activity loop has a similar problem. It walks a run of ids, and if `mConnection.IsActive(id)` throws, the stack trace points at one line whichever id it was. The id is the one fact a maintainer needs, since it leads straight to the field, and it is lost.

I move the checks into two methods, `IsSteelMaterial` and `IsAngleSection`, each taking the input name along with the item. The lambdas remain, because they are what binds a particular input name to a particular factory. The comparisons inside the methods are the ones the lambdas make today, so an item that is found is admitted or refused exactly as before. Both methods hand failures to `CatalogueLookupError`, which keeps the wording the same for materials and sections.

The tempting alternative is to return false when a lookup fails. I reject it, because the entry would simply be missing from the list, and a user would see a shorter list of materials with no hint that the catalogue is at fault. Treating a failed activity query as inactive is worse still: the zone could be hidden while one of its fields is in use, which is the very outcome the comment above the id list warns about. So a failure stays a failure and only becomes more informative.

Take a material called "A36X" that is listed but cannot be resolved, with the lookup giving null. Today the filter for `ULColCnx_SP_Material` ends in a `NullReferenceException` with its generic text. Afterwards it ends in an `InvalidOperationException` whose message starts "Zone 17: the material 'A36X' offered for ULColCnx_SP_Material could not be checked in the catalogue:" and continues with the text of the null reference exception, which is also the inner exception. A material that resolves to steel gives true both before and after, and one that resolves to another type gives false.

For the loop, suppose the connection throws when it is asked about id 540 and no earlier id is active. Today that exception passes through untouched. Afterwards the message reads "Zone 17: the connection could not tell whether input 540 is active:" followed by the original text. If an earlier id such as 530 is active, the method still returns true before 540 is asked, so that failure still does not show. I leave that alone, because asking every id just to find errors would change when the zone appears.

I catch `Exception` rather than a narrower type. The possible failures come from the database and connection implementations, and guessing at their exception types would leave some of them without context. Nothing is swallowed, since each handler throws again with the cause attached. The visible effect is that the exception type changes on these paths, so any code that catches a specific type from the filters or the activity check would need to look at the inner exception. I think that is unlikely, but it is worth a search before merging.

The messages are plain English rather than entries in `AISCStrings`. They describe a defect in the catalogue or the connection, not something a user corrects in a field, and the input names in them are identifiers anyway. A null item name is safe as well: the formatting renders it as an empty pair of quotes, so building the message does not raise a second error that hides the first.

A few comments need to move with the code. The constructor comment says the lambdas capture `mDatabase`, which stops being accurate once they call instance methods, so it now describes the check methods. The summaries on the material and angle factories gain a line saying that an item which cannot be looked up raises an error, because that is the question a reader of a filtered list asks next. The file needs `using System;` for the exception types.

Tests should use a fake database and a fake connection. One should make a material lookup fail and assert that the message holds both the item and the right input name, once for each material input, since mixing up those two names is the easiest mistake here. Another should do the same for a section. A third should make the activity query throw for one id and assert that the id appears and the inner exception is the one thrown. The normal results deserve pinning too: steel, L and T2L admitted, others refused, and an active id found before a failing one still giving true.

@@ -3,8 +3,10 @@
  * article collection factory per catalogue-backed input; some factories get a filter delegate that
  * admits only steel materials or only L and T2L sections. IsAnyDataActive reports the zone active
  * as soon as any of ids 524 to 572 is active in the connection. The content method for id 527
- * turns up to two criteria strings into a call on its factory.
+ * turns up to two criteria strings into a call on its factory. A catalogue lookup or activity
+ * query that fails is reported with the input, item or id it concerns.
  */
+using System;
 using General.Core;
 using General.DesktopControls.PropertyEditor;
 using Bentley.Structural.Units;
@@ -38,20 +40,59 @@
         {
             mConnection = Connection;
             mDatabase = Database;
-            // The filter lambdas capture mDatabase and look up the item by name each time they
-            // run. This material filter admits an item only when its MaterialType is Steel.
-            mArticleFactoryULColCnx_SP_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel));
+            // The filter lambdas call the check methods below, which look up the item by name in
+            // mDatabase each time they run. The input name is passed along for the error message.
+            // This material filter admits an item only when its MaterialType is Steel.
+            mArticleFactoryULColCnx_SP_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => IsSteelMaterial("ULColCnx_SP_Material", Item)));
             // Bolt and weld factories get null instead of a filter delegate.
             mArticleFactoryULColCnx_SP_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
             mArticleFactoryULColCnx_SP_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
             mArticleFactoryULColCnx_DW_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
             // Only sections whose Shape is L or T2L pass this filter.
-            mArticleFactoryULColCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, new IsActiveArticleItemDelegate((string Item) => mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.T2L));
-            mArticleFactoryULColCnx_CA_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel));
+            mArticleFactoryULColCnx_CA_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, new IsActiveArticleItemDelegate((string Item) => IsAngleSection("ULColCnx_CA_Angle", Item)));
+            mArticleFactoryULColCnx_CA_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, new IsActiveArticleItemDelegate((string Item) => IsSteelMaterial("ULColCnx_CA_Material", Item)));
             mArticleFactoryULColCnx_CA_SP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
             mArticleFactoryULColCnx_CA_SP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
             mArticleFactoryULColCnx_CA_BP_bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
             mArticleFactoryULColCnx_CA_BP_welds_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+        }
+
+        /// <summary>
+        /// Tells whether the material is steel. A failed lookup is reported for InputName.
+        /// </summary>
+        private bool IsSteelMaterial(string InputName, string Item)
+        {
+            try
+            {
+                return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+            }
+            catch (Exception cause)
+            {
+                throw CatalogueLookupError(InputName, "material", Item, cause);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the section is an L or T2L. A failed lookup is reported for InputName.
+        /// </summary>
+        private bool IsAngleSection(string InputName, string Item)
+        {
+            try
+            {
+                return mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.T2L;
+            }
+            catch (Exception cause)
+            {
+                throw CatalogueLookupError(InputName, "section", Item, cause);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for a catalogue item that could not be checked by a filter.
+        /// </summary>
+        private static InvalidOperationException CatalogueLookupError(string InputName, string ItemKind, string Item, Exception Cause)
+        {
+            return new InvalidOperationException(string.Format("Zone 17: the {0} '{1}' offered for {2} could not be checked in the catalogue: {3}", ItemKind, Item, InputName, Cause.Message), Cause);
         }
 
         public override bool IsAnyDataActive()
@@ -62,8 +103,16 @@
             {
                 // The loop stops at the first active id, so the order of the list does not change
                 // the result.
-                if (mConnection.IsActive(id))
-                    return true;
+                try
+                {
+                    if (mConnection.IsActive(id))
+                        return true;
+                }
+                catch (Exception cause)
+                {
+                    // A failed query must not count as inactive, or the zone could be hidden.
+                    throw new InvalidOperationException(string.Format("Zone 17: the connection could not tell whether input {0} is active: {1}", id, cause.Message), cause);
+                }
             }
             // The zone is reported inactive only when none of its IDs is active.
             return false;
@@ -73,7 +122,8 @@
 
         /// <summary>
         /// This factory is used by the content method for id 527 and is created in the constructor,
-        /// so the method depends on construction having finished.
+        /// so the method depends on construction having finished. Its filter raises an error for a
+        /// material that cannot be looked up.
         /// </summary>
         private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULColCnx_SP_Material;
         [PropertyArticleItemsValues(527, "LABEL_SCR_00000276", typeof(AISCStrings))]
@@ -94,6 +144,7 @@
         private ArticleCollectionFactory<Weld, WeldFilter> mArticleFactoryULColCnx_DW_BP_welds_Weld;
         /// <summary>
         /// The angle factory is limited to L and T2L shapes by the filter set in the constructor.
+        /// The filter raises an error for a section that cannot be looked up.
         /// </summary>
         private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryULColCnx_CA_Angle;
         private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryULColCnx_CA_Material;
